The giant slime boss behaves the same from its first hit to its last. It moves at one pace, summons the same four-to-nine slime waves every 13 to 17 seconds, and eats at most once per 15 seconds, even when it is nearly dead. The fight has no sense of escalation, and a player who has worn it down faces nothing new. When the boss drops to half health or below, it should enter a harder phase for the rest of the fight. It should summon a wave at once, summon larger waves more often after that, and digest its meals faster. The health point at which this starts should be adjustable per boss in the editor.

Today the boss runs one fixed loop in `Update_Custom`. It drifts left at `speed` and counts `summonTime` down. When the count reaches zero, it resets the count to `Random.Range(13f, 17f)` and spawns `Random.Range( 4, 10 )` slimes, which is four to nine because the int overload excludes its upper bound. Eating is gated by `eatTime`. `OnTriggerEnter2D` sets that value to `digestTime`, 15, whenever something is swallowed, and the eaten object is destroyed after the same `digestTime`. Nothing in these lines looks at how much health the boss has left. The gauge is the only thing that reacts to damage, so the last part of the fight plays exactly like the first.

The file already has what I need to measure "low on health". `SetDamage` draws the gauge with `(float)(hp/maxHp)`. I will reuse that exact expression for the threshold check. That way the phase change and the gauge can never disagree about the boss's state, and I make no new assumption about the numeric types of `hp` and `maxHp`.

I need to decide where the check goes. `SetDamage` looks like the obvious place, since it runs right after a hit. But damage probably reaches the boss along more than one path. `SetDamageByBullet` calls `SetDamage`, but the status-effect overrides call `base.Tornado`, `base.Frozen` and `base.Slow`. Whether those end in our `SetDamage` override depends on the base class, and that still has to be checked. A check at the top of `Update_Custom` covers every way `hp` can fall. It runs once a frame and costs one division and two comparisons. The reaction is delayed by one frame at most, which nobody will notice. So the check goes in `Update_Custom`, and `SetDamage` stays as it is.

The check only runs while `enraged` is false, and the phase change happens once. I compute the ratio and call a small private `Enrage` method when the ratio is above 0 and at or below a public `enrageRatio` that defaults to 0.5f. The lower bound matters. A killing blow can leave the ratio at 0 or below. If `Update_Custom` runs once more before the base class removes the boss, a dying boss should not throw out a fresh wave of slimes. Making `enrageRatio` public lets a designer set the threshold on each boss in the inspector. With 0 the phase never starts, because no ratio can be both above 0 and at or below 0. With 1 the boss is enraged from its first frame.

`Enrage` does four things, and the fourth, clamping `eatTime`, is covered below. It sets the flag, so the check is never repeated. It halves `digestTime`. It sets `summonTime` to 0. I call it before the countdown in `Update_Custom`, so the same frame subtracts `Time.smoothDeltaTime` and sees `summonTime <= 0`. The first enraged wave therefore comes immediately rather than after whatever is left of the calm interval. This is the visible signal to the player that the fight has changed.

Summoning becomes a choice on `enraged`. The interval reset becomes `Random.Range(7f, 10f)` when enraged and stays `Random.Range(13f, 17f)` otherwise. The count becomes `Random.Range( 6, 12 )`, six to eleven, when enraged and stays `Random.Range( 4, 10 )` otherwise. I keep the spawn loop, the positions and the random choice between the blue and red slimes. The only change is how many slimes come and how often. The comment about the excluded upper bound gets a second line with the enraged range, so it stays accurate.

Halving `digestTime` is how faster eating works, and it is deliberately the only change needed there. `OnTriggerEnter2D` reads `digestTime` in two places: it assigns it to `eatTime` to gate the next meal, and it passes it to `Destroy( eatObj, digestTime )`. Once the value is 7.5, both follow. The boss can eat again after 7.5 seconds, and the swallowed object disappears from inside it after 7.5 seconds. A second field would let those two drift apart, and the existing code clearly means them to be the same length. The comment saying the boss eats once per 15 seconds at most would become wrong, so I extend it to say 7.5 seconds once enraged.

There is one edge case around digestion. If the boss is in the middle of a meal when it enrages, `eatTime` may still hold most of the old 15 seconds. I clamp it with `Mathf.Min(eatTime, digestTime)` so the faster rate applies to the wait already in progress. The object already being digested keeps its original destroy timer, because `Destroy` was scheduled with 15. For a few seconds it can sit inside the boss next to a second, newer meal. Both are children of the boss and both are cleaned up on their own timers, so this is harmless.

I considered changing the movement speed as part of the phase and chose not to. `speed` is set in `Start` and comes from the base class. The boss also overrides `Slow`, so the base class probably saves and restores `speed` around status effects. Multiplying it here could be overwritten, or could stack badly with that logic. Summon rate, wave size and digestion are read only by this class, so they are safe to change.

Here is an example. Take a boss with `maxHp` 1000 and `hp` 520 that is hit by a bullet with damage 60. `SetDamageByBullet` halves that to 30, leaving `hp` at 490, and the gauge is drawn at 0.49. Under the present lines nothing else happens: the next wave still waits for the rest of its 13 to 17 second timer and brings four to nine slimes. Under the new lines, the next `Update_Custom` sees 0.49. That is above 0 and at or below 0.5, so it enrages. `summonTime` drops to 0 and a wave of six to eleven slimes appears that frame. The next timer is drawn from 7 to 10 seconds, and `digestTime` becomes 7.5.

A second example covers the boundary and death. At exactly `hp` 500 out of 1000 the ratio is 0.5, which satisfies `<= enrageRatio`, so the phase starts at half health and not after it. A boss knocked from 600 straight to 0 by a large hit has a ratio of 0. That fails the `> 0` test, so it dies without ever enraging.

Callers are unaffected. The public surface gains one inspector field, `enrageRatio`. `SetDamage`, the damage-halving overrides and `Curse` keep their signatures and behaviour. Existing boss prefabs pick up the 0.5 default when the field is first serialized.

A test should pin down several things. The phase starts exactly when the ratio first reaches `enrageRatio` and not before. It happens only once, so `digestTime` is halved once, to 7.5, and not again on later frames. A ratio of 0 or below never triggers it. The first enraged frame summons a wave immediately. Every later timer falls in 7 to 10 seconds and every later wave holds six to eleven slimes. When `eatTime` is above 7.5 at the moment of enraging, it is clamped down to 7.5.

@@ -14,6 +14,11 @@
 	
 	private float eatTime = 0;
 	private GameObject eatObj = null;
+
+	// Once hp/maxHp falls to this ratio or below, the boss enters its enraged phase.
+	// 0 turns the phase off.
+	public float enrageRatio = 0.5f;
+	private bool enraged = false;
 
 	
 	protected override void Start(){
@@ -42,16 +47,27 @@
 	
 	protected override void Update_Custom(){
 		
+		// Checked every frame so any kind of damage can start the enraged phase.
+		if( !enraged ){
+			float hpRatio = (float)(hp/maxHp);
+			// A boss with no hp left (ratio 0 or below) dies without enraging.
+			if( hpRatio > 0 && hpRatio <= enrageRatio ){
+				Enrage();
+			}
+		}
+		
 		position.x -= 1 * speed * Time.smoothDeltaTime;
 		
 		summonTime -= Time.smoothDeltaTime;
 		// Eating is allowed again once this count drops to 0 or below.
 		eatTime -= Time.smoothDeltaTime;
 		if( summonTime <= 0 ){
-			summonTime = Random.Range(13f, 17f);
+			// Enraged, the waves come every 7 to 10 seconds instead of 13 to 17.
+			summonTime = enraged ? Random.Range(7f, 10f) : Random.Range(13f, 17f);
 			
-			// The int Range excludes its upper bound, so a wave holds 4 to 9 slimes.
-			int monsterCount = Random.Range( 4, 10 );
+			// The int Range excludes its upper bound, so a wave holds 4 to 9 slimes,
+			// or 6 to 11 slimes while enraged.
+			int monsterCount = enraged ? Random.Range( 6, 12 ) : Random.Range( 4, 10 );
 			for(int i = 0; i < monsterCount; ++i ){
 				
 				float height = Random.Range( 0.8f, 1.2f );
@@ -73,7 +89,8 @@
             return;
         }
 		
-		// Only one object is eaten per digestTime, so one meal every 15 seconds at most.
+		// Only one object is eaten per digestTime, so one meal every 15 seconds at most,
+		// or every 7.5 seconds once enraged.
 		if( eatTime > 0 ){
 			return;
 		}
@@ -111,6 +128,20 @@
 		Destroy( eatObj, digestTime );		
 	}
 	
+	// Runs once, the first frame the boss is low enough on hp.
+	private void Enrage(){
+		
+		enraged = true;
+		
+		// Digest twice as fast: the eating cooldown and the eaten object's lifetime both shorten.
+		digestTime /= 2;
+		// A meal already being digested waits no longer than the new digestTime.
+		eatTime = Mathf.Min( eatTime, digestTime );
+		
+		// Call the first enraged wave right away instead of waiting out the calm interval.
+		summonTime = 0;
+	}
+	
 	protected override void SetDamageByBullet( CDamageData damageData ){
 		
 		// Bullets do half damage; calling SetDamage, not base, keeps the gauge updated.
